Loading another background environment throws away whatever the user has tuned on the current one. Rotation, altitude, brightness, contrast and scale are written to the environment in use, and the next file arrives with its own values, so trying several environments under the same look means redoing every adjustment by hand.

A caller that loads an environment should be able to ask for the current adjustments to carry over to the new one. Only values that were actually adjusted should carry over, and the caller should learn if any could not be applied. Existing load calls must behave exactly as they do now.

SetEnviroment takes a path and a persistence choice, loads the file, assigns the result to RenderEnvironment.CurrentEnvironment and, if asked, registers it as persistent content. The five setters then write single parameters such as horizontal_rotation or brightness into the environment that is active at that moment. Nothing links the two halves: a setter writes its value and returns true, and the value survives only inside the environment it was written to.

That is the cause of the lost look. As soon as a different environment becomes current, it brings the parameters its own file holds, and this class has no record of what was written to the previous one. A caller that wants continuity has to keep all five values itself and call five setters after each load. Environments are loaded from several places, among them the render studio panel and the animation studio control, so each of those would need its own copy of that bookkeeping.

The natural home for the memory is this class, since every adjustment made through it passes through one of these setters. I keep one nullable field per adjustment and fill it directly after the corresponding write. Null matters here, because it separates "never adjusted" from "adjusted to zero". A rotation of 0 is a deliberate value and has to carry over, while an untouched brightness must leave the new file's own brightness alone.

I considered reading the values back from the old environment just before replacing it. That would also catch parameters changed by other means, but it could not tell a user's adjustment from a value that merely came with the old file, so it would overwrite the new environment with things nobody chose. It would also need a read call on the plug-in object that I would have to verify first, whereas replaying through the existing setters uses only calls the class already makes.

For the interface I prefer a second form of SetEnviroment with a third argument over an optional parameter on the present one. The two-argument method keeps its exact signature, which matters because another project in the program also calls it, and it simply forwards with the new behaviour switched off. With it off, the return value is still false when the file is missing, the load gives null or registration fails, and true otherwise, and AddPersistentRenderContent is still called only when persistence is requested.

A plain load must also clear the memory. Suppose environment A is rotated to 90, B is loaded plainly, and C is then loaded with adjustments kept. B was never rotated, so C should not suddenly turn by 90 degrees. Forgetting the values once the new environment has become current gives that result. The point where it happens is important too: a missing file or a null load returns before the current environment changes, so the recorded adjustments still describe it and must stay.

Take a rotation of 90 followed by a load of another file. Today the setter converts 90 to about 1.5708 radians and writes it, and after the load the new environment has whatever rotation its file specifies. With the new behaviour requested, the field holds 90, the load calls SetRotationEnviroment(90) again, and about 1.5708 is written to the new environment as well. I store the angle in degrees, not the converted number, because the setter does the conversion itself and a stored radian value would be converted twice.

Contrast needs a similar look because its setter raises small inputs. An input of 0.05 becomes 0.1f before the write, so the field records 0.1f. On replay that float widens to slightly more than 0.1, the comparison is false, and the same 0.1f is written again. Scale is remembered as the single number the setter works with, so for 2.5 the replay builds the same triple of 2.5, 2.5 and 1.0.

The order inside the load deserves care. Callers today adjust an environment after SetEnviroment has returned, which means after any registration, so I replay at that same stage and not between making it current and registering it. If registration fails, the environment is current anyway, so I still write the adjustments and only then return false. Otherwise the user would be looking at the new environment without the look they asked to keep. The existing remark about a false return leaving the environment current has to cover both failure causes now.

The replay must not stop at the first failure. An environment that does not accept vertical_rotation may still accept brightness, so every recorded adjustment is attempted and the results are combined with a non-short-circuiting operator. The load then returns false if any of them failed. A value that could not be applied stays recorded, so a later load that keeps adjustments tries it again. One side effect is that, when the scripting interface is unavailable, its message may be printed once per recorded adjustment; I accept that, since it is the setters' ordinary reporting.

There are limits I want to be clear about. A setter returning true only means its lookups succeeded, because the result of the write is ignored, and the carried-over result inherits that weakness. The memory also covers only this class: if other code assigns a current environment directly, the fields still hold the earlier adjustments. That probably does little harm, since carrying over is opt-in, but whoever switches a caller to it should check for such assignments.

A test needs the plug-in object, so it probably has to run inside Rhino. It should pin down that a two-argument load writes no adjustments, that a kept load after rotation 90 writes only the rotation, that a rotation of 0 is replayed, and that a plain load in between clears everything. It should also check that a missing path leaves the recorded values usable for the next load, and that one refused parameter yields false while the others still arrive.

@@ -22,7 +22,29 @@
         /// </summary>
         public static dynamic RenderKit;
 
+        // Adjustments made to the current environment, as last written by the setters below. A null
+        // field means that its setter has not succeeded since the last load that dropped them.
+        private static int? lastRotation;
+        private static int? lastAltitude;
+        private static float? lastBrightness;
+        private static float? lastContrast;
+        private static double? lastScale;
+
+        /// <summary>
+        /// Loads an environment with the values stored in its file. Adjustments made to the
+        /// environment it replaces are dropped.
+        /// </summary>
         public static bool SetEnviroment(string path, bool persistent)
+        {
+            return SetEnviroment(path, persistent, false);
+        }
+
+        /// <summary>
+        /// Loads an environment and, with keepAdjustments, writes the rotation, altitude,
+        /// brightness, contrast and scale set on the previous one to it. Values that were never
+        /// set keep what the file holds. Returns false if any adjustment could not be applied.
+        /// </summary>
+        public static bool SetEnviroment(string path, bool persistent, bool keepAdjustments)
         {
             // A missing file returns false before any loading is tried.
             if (!File.Exists(path))
@@ -32,12 +54,44 @@
             RenderEnvironment renderEnvironment = (RenderEnvironment)RenderContent.LoadFromFile(path);
             if (renderEnvironment == null)
                 return false;
-            // The environment becomes current before persistence is tried, so a false return on
-            // the next line still leaves it current.
+            // The environment becomes current before persistence is tried, so a false return from
+            // here on still leaves it current.
             RenderEnvironment.CurrentEnvironment = renderEnvironment;
-            if (persistent && !RenderContent.AddPersistentRenderContent(renderEnvironment))
-                return false;
-            return true;
+            if (!keepAdjustments)
+                ForgetAdjustments();
+            bool registered = !persistent || RenderContent.AddPersistentRenderContent(renderEnvironment);
+            // The adjustments are written even when registering fails, because the environment is
+            // current either way.
+            if (keepAdjustments && !ReapplyAdjustments())
+                return false;
+            return registered;
+        }
+
+        private static void ForgetAdjustments()
+        {
+            lastRotation = null;
+            lastAltitude = null;
+            lastBrightness = null;
+            lastContrast = null;
+            lastScale = null;
+        }
+
+        private static bool ReapplyAdjustments()
+        {
+            // &= always evaluates its right side, so one refused parameter does not keep the
+            // remaining ones from being written.
+            bool applied = true;
+            if (lastRotation.HasValue)
+                applied &= SetRotationEnviroment(lastRotation.Value);
+            if (lastAltitude.HasValue)
+                applied &= SetAltitudeEnviroment(lastAltitude.Value);
+            if (lastBrightness.HasValue)
+                applied &= SetBrightnessEnviroment(lastBrightness.Value);
+            if (lastContrast.HasValue)
+                applied &= SetContrastEnviroment(lastContrast.Value);
+            if (lastScale.HasValue)
+                applied &= SetScaleEnviroment(lastScale.Value);
+            return applied;
         }
 
         public static bool SetRotationEnviroment(int angleValue)
@@ -74,6 +128,8 @@
             intensity = intensity * (System.Math.PI / 180); // Convert to radians
             // The result of the write is ignored, so true only means the lookups succeeded.
             RenderKit.SetRenderContentValue(set.ToString(), "horizontal_rotation", intensity);
+            // Kept in degrees, because a replay goes through the conversion above again.
+            lastRotation = angleValue;
             return true;
         }
 
@@ -103,6 +159,7 @@
             double intensity = angleValue;
             intensity = intensity * (System.Math.PI / 180); // Convert to radians
             rdk.SetRenderContentValue(set.ToString(), "vertical_rotation", intensity);
+            lastAltitude = angleValue;
             return true;
         }
 
@@ -129,6 +186,7 @@
                 return false;
             // Brightness is passed through without any clamping.
             rdk.SetRenderContentValue(set.ToString(), "brightness", valor);
+            lastBrightness = valor;
             return true;
         }
 
@@ -157,6 +215,7 @@
             if (value < 0.1)
                 value = 0.1f;
             rdk.SetRenderContentValue(set.ToString(), "color_tint", value);
+            lastContrast = value;
             return true;
         }
 
@@ -192,6 +251,7 @@
             // 1.0}.
             xyz[2] = 1.0;
             rdk.SetRenderContentValue(set.ToString(), "global_scale", xyz);
+            lastScale = value;
             return true;
         }
 
